Entries written through Info do not carry the same context as Error entries. Error sets the client IP and method name on the thread before logging, but Info sets neither. An Info line therefore shows whatever an earlier Error call on that thread left behind, or nothing at all. On pooled request threads that can mean another request's IP and method.

Every entry should describe the call that wrote it, at every level. The automatic method-name lookup should also find the real caller however the call reaches it. Today it only works when the call comes straight through Error.

Both entry points pass typeof(Logger) as the boundary type, so log4net can point its location info past the wrapper. They differ in what they put on the thread first. Error writes ClientIp and MethodName into log4net.ThreadContext.Properties. Info goes straight to logger.Logger.Log. The comment in Error explains why the values are written on every call: ThreadContext values stay on the thread. Info ignores that rule, and so it shows exactly the stale-value problem the comment warns about.

Here is a concrete case on one thread with no HttpContext. Someone calls Error("Orders.Get", "failed") and then Info("started"). Error sets ClientIp to the empty string, because GetClientIP returns its initial string.Empty when HttpContext.Current is null, and it sets MethodName to "Orders.Get". The Info entry then goes out with MethodName "Orders.Get", even though it has nothing to do with that method. In a web application the threads are pooled, so the carried-over ClientIp can belong to a different request entirely. If no Error has run yet on the thread, the properties are simply unset and the layout prints whatever log4net uses for a missing property.

The obvious fix is to copy the three context lines from Error into Info. That would duplicate the logic, and it runs into the second weakness. GetInterfaceName falls back to stackTrace.GetFrame(2), and its own comment admits this only holds when the call comes through Error. Frame 0 is GetInterfaceName and frame 1 is its caller. From Info the index would happen to land correctly, but the assumption is still fragile. If the two entry points share a helper, frame 2 becomes Logger.Error or Logger.Info itself, and every automatic method name would read "LoggerUtility.Logger.Error". When someone calls the public GetInterfaceName directly, frame 2 is the caller's caller, and that is simply wrong.

So I am doing two things together. First, both entry points delegate to one private Write method that takes a level. Write refreshes ClientIp and MethodName on the thread and then logs with the same boundary type as before. Second, GetInterfaceName stops counting frames. It walks the stack from the innermost frame and skips every frame whose DeclaringType is typeof(Logger). The first frame outside the class is remembered as the caller. The existing WebMethod search runs over the same non-Logger frames and still takes the nearest match, and the fallback uses the remembered caller. Logger frames never carry WebMethodAttribute, so skipping them cannot change which WebMethod is found.

With this in place, Error("", "failed") called from some method M in type T resolves to "T.M", fully qualified, exactly as it does today. The stack at that point is GetInterfaceName, then Write, then Error, then M, and the three Logger frames are skipped. The Info("started") call from the earlier example now gets the full name of whatever method called Info, and its ClientIp is refreshed to the current value, which is empty outside a web request. A direct call to GetInterfaceName now names its direct caller instead of the frame above that. That is a visible change, but it is the correct answer, and the old comment already treated that case as unsupported.

Stack walking only works if the frames really exist. A tiny static method like Info or Error is a natural inlining candidate. If Error were inlined into its caller, log4net's boundary-type lookup would find no Logger frame and could lose the location. I mark Info, Error and Write with MethodImpl(MethodImplOptions.NoInlining), and that needs the System.Runtime.CompilerServices import. I cannot stop the caller itself from being inlined into its own caller, but that limit applies to log4net's location info too.

One cost comes with this. Every Info call without an explicit method name now builds a StackTrace, and Info is the level most likely to be called often and to be switched off in production. Write therefore checks logger.Logger.IsEnabledFor(level) first and returns early when the level is disabled. The log call would have discarded the entry anyway, so no output changes. The only difference is that ThreadContext is not touched for an entry that is never written. The next enabled call refreshes both values before it logs, so the stale-value problem cannot come back this way.

While reworking the name lookup I am also fixing a hidden failure. Both existing format calls dereference mb.DeclaringType.FullName. Dynamic methods have a null DeclaringType, so a DynamicMethod on the stack would throw. The catch block would then store the exception message as the method name. A small FormatMethod helper keeps the existing "{0}.{1}" format and returns the bare method name when there is no declaring type. Frames whose GetMethod returns null are skipped rather than passed to Attribute.IsDefined.

The public surface stays as it is. Info(string) and Error(string, string) keep their signatures, and GetClientIP and GetInterfaceName stay public with the same return types. The existing calls to Info("started"), Error("Orders.Get", "failed"), Error("", "failed") and GetClientIP() compile unchanged. An explicit MethodName still wins over the stack lookup, and the ServerIp global property in the static constructor is untouched. The catch in GetInterfaceName still returns the exception message, and the pattern properties are still named ClientIp and MethodName, so existing appender configurations keep working.

The comments need to follow the code. The comment about ThreadContext moves into Write and now says the values are refreshed at every level. The comment about frames 0, 1 and 2 no longer describes anything, so it becomes an explanation of why the remembered caller is the right fallback. The boundary-type comment moves with the log call into Write.

Tests should pin down the cross-level behaviour first. After configuring a memory appender, call Error("Orders.Get", "failed") and then Info("started") from one test method. Assert that the second event's MethodName property is that test method's full name and not "Orders.Get". A call to Error("", "failed") should still produce the calling test method's full name and never a name starting with "LoggerUtility.Logger". A test that calls GetInterfaceName directly should get its own name back. Finally, a repository whose level is raised above Info should receive no event from Info, while Error events still arrive with their properties set.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Services;
 namespace LoggerUtility
@@ -19,31 +20,45 @@
             log4net.GlobalContext.Properties["ServerIp"] = Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
         }
         #region logger
+        // NoInlining keeps each entry point as its own stack frame, so the frames of this class
+        // can be told apart from the caller's, both here and by log4net's location lookup.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string Message)
         {
-            // Passing typeof(Logger) as the boundary type makes log4net report the caller's
-            // location, not this wrapper.
-            logger.Logger.Log(typeof(Logger), log4net.Core.Level.Info, Message, null);
+            Write(log4net.Core.Level.Info, null, Message);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string MethodName, string Message)
         {
-            // ThreadContext values stay on the thread, so both are set on every call to avoid
-            // carrying over an earlier request's values.
+            Write(log4net.Core.Level.Error, MethodName, Message);
+        }
+        #endregion
+        #region private methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(log4net.Core.Level level, string MethodName, string Message)
+        {
+            // Nothing is gathered for a level that would not be written, which spares the stack
+            // walk for disabled Info calls.
+            if (!logger.Logger.IsEnabledFor(level))
+                return;
+            // ThreadContext values stay on the thread, so both are set on every call, at every
+            // level, to avoid carrying over an earlier request's or an earlier entry's values.
             log4net.ThreadContext.Properties["ClientIp"] = GetClientIP();
             if (!String.IsNullOrEmpty(MethodName))
                 log4net.ThreadContext.Properties["MethodName"] = MethodName;
             else
                 log4net.ThreadContext.Properties["MethodName"] = GetInterfaceName();
-            logger.Logger.Log(typeof(Logger), log4net.Core.Level.Error, Message, null);
+            // Passing typeof(Logger) as the boundary type makes log4net report the caller's
+            // location, not this wrapper.
+            logger.Logger.Log(typeof(Logger), level, Message, null);
         }
-        #endregion
-        #region private methods
         public static string GetInterfaceName()
         {
             string result = "";
             try
             {
                 StackTrace stackTrace = new StackTrace();
+                MethodBase caller = null;
                 if (stackTrace.FrameCount > 0)
                 {
                     for (int i = 0; i < stackTrace.FrameCount; i++)
@@ -52,11 +67,18 @@
                         if (sf != null)
                         {
                             MethodBase mb = sf.GetMethod();
+                            // Frames of this class belong to the logger itself, whichever entry
+                            // point was used, so they are passed over.
+                            if (mb == null || mb.DeclaringType == typeof(Logger))
+                                continue;
+                            // The first frame outside this class is the code that asked to log.
+                            if (caller == null)
+                                caller = mb;
                             // The scan starts at the innermost frame, so the nearest WebMethod on
                             // the stack is the one used.
                             if (Attribute.IsDefined(mb, typeof(WebMethodAttribute)))
                             {
-                                result = string.Format("{0}.{1}", mb.DeclaringType.FullName, mb.Name);
+                                result = FormatMethod(mb);
                                 break;
                             }
                         }
@@ -65,18 +87,10 @@
 
                 if (String.IsNullOrEmpty(result))
                 {//not find WebMethodAttribute , using caller method name
-                    if (stackTrace.FrameCount > 0)
-                    {
-                        // Frame 0 is this method and frame 1 is Error, so frame 2 is Error's
-                        // caller. This only holds when the call comes through Error.
-                        StackFrame sf = stackTrace.GetFrame(2);
-                        if (sf != null)
-                        {
-                            MethodBase mb = sf.GetMethod();
-                            if (mb != null)
-                                result = string.Format("{0}.{1}", mb.DeclaringType.FullName, mb.Name);
-                        }
-                    }
+                    // Frames of this class were skipped above, so caller is the code that called
+                    // Info or Error, or whoever called this method directly.
+                    if (caller != null)
+                        result = FormatMethod(caller);
                 }
 
             }
@@ -86,6 +100,13 @@
                 result = ex.Message;
             }
             return result;
+        }
+        private static string FormatMethod(MethodBase mb)
+        {
+            // Dynamic methods have no declaring type; the bare method name is used for them.
+            if (mb.DeclaringType == null)
+                return mb.Name;
+            return string.Format("{0}.{1}", mb.DeclaringType.FullName, mb.Name);
         }
         public static string GetClientIP()
         {
